The access contract tests bundle unrelated rules into two catch-all facts. A broken function key therefore hides whether descriptions and package names still work, and a failing decision check hides the admin result checks. Several rules are also pinned by so few cases that a plainly wrong implementation could pass, for example for preview commits or modified factory profiles. Each rule should fail under its own name, and the gaps in key parsing, normalization, descriptions, package names, result status, previews, profile names and save references should be covered. No existing check may be lost, and the contracts stay unchanged.

The first fact, Function_key_round_trips_and_is_described, does three jobs. It composes and parses a key, it checks the description of an OsAccessFunction, and it checks the display name of the Updates package. These rules have nothing to do with each other beyond living in the same area. An xUnit assertion throws when it fails, so everything after the first failure in that method goes unchecked, and the report carries a name that covers only part of the content.

Access_results_read_as_callers_expect has the same shape. It starts with two OsAccessDecision checks and continues with three OsAccessAdminResult checks. If the decision for ModuleNotAssigned turns out to be allowed, nobody learns whether a default admin result still counts as unsuccessful. The name does not help either: "as callers expect" says nothing about which expectation is broken.

The second weakness is in the theories, and it is easiest to see with the preview. The present rows are one change and no problems, which commits, then no changes and no problems, and one change with one problem, neither of which commits. An implementation that simply asks whether there are more changes than problems satisfies all three: 1 is greater than 0, 0 is not greater than 0, and 1 is not greater than 1. That is not the rule, which needs at least one impact and no problems at all.

With a row of three changes and two problems, that faulty comparison answers true while the test expects false, so it gets caught. A row with no changes and one problem catches an implementation that only compares the two counts for inequality, and three changes without problems catches one that insists on exactly one change. These three rows give the theory real discriminating power without touching its body.

The profile display name has a similar hole. The rows cover factory and modified, modified only, and factory only. An implementation that adds the suffix whenever the two flags are equal passes all of them. The missing combination is neither flag set, which should give the plain "Könyvelő"; under the faulty version it would give "Könyvelő (módosított)". One row completes the truth table, so nothing more is needed there.

For the function key I turn the first part into a theory with the raw parts and the expected parts. The existing input, " evat " with " data.read ", still has to give "EVAT/data.read" and parse back into "EVAT" and "data.read". What it does not show is what happens to capitals in the function, because its function is already lower case. "Data.Read" and "OS_SETTINGS" settle that: they must come through as they are, while "os" becomes "OS".

The malformed keys lack the most ordinary mistake, a non-empty value with no slash at all. The stated rule is exactly one slash with a non-blank part on each side, so "data.read" must not parse, and both out values must be empty strings. This matters because normalization does accept a bare function, and the two are easy to confuse. I also add a lone slash, a blank function after the slash, which mirrors the blank source already there, and a double slash between two parts, which would slip through if empty segments were quietly discarded.

The normalization test currently checks the text and then throws away both out values of TryParse, so it proves only that the result parses, not that it parses into the right parts. I keep the parse check, take the two parts, and require Compose to rebuild the expected key from them. That ties the three helpers together in one place, and a parser that swaps or trims the wrong part becomes visible.

The same test is the natural home for stability. A normalized key that goes through Normalize again should not change, otherwise a value that passes through two layers could drift. For "os/OS_SETTINGS" the first pass gives "OS/OS_SETTINGS", and the second must give the same. Since this runs in the body, every row checks it, and an explicit row for "EVAT/data.read" shows an already clean input as a case of its own.

One further normalization row deserves a reason. Today the only several-slash input is "a/b/data.read", whose first segment resembles no real source. An implementation that kept a recognised source would still pass. "os/b/data.read" must also end up as "EVAT/data.read", because the present behaviour falls back to EVAT whenever there is more than one slash. That may look surprising, which is a good reason to pin it down rather than leave it to be discovered.

In the description theory, the present rows show the generic text for "Data.Read" and the support text for " os ". The positive match for "data.read" is checked only through OsAccessFunction. I add it directly against the description lookup, so the exact and the inexact spelling stand side by side. An all-capitals function with a padded source covers both halves of the rule at once, and a plain "os" shows that lower case matches without the spaces.

The package check from the first fact moves next to the unknown-code check, since they are two sides of one rule: a known code has a display name, an unknown one is returned unchanged. I make the unknown side a theory with a second, invented code, so that it does not hang on one string that resembles a setting name. The admin result gets a status theory in which "ok" succeeds and "conflict" does not, which shows that the value of the status counts and not merely its presence.

I considered only splitting the two facts and leaving the data alone, but better names do not help if a wrong rule still passes. I also considered looping over every OsAccessReason, but that rests on how the type is declared, which still has to be checked, so the decision test stays with the two reasons it already uses. For save references I add the parenthesised form and a truncated value, both expected to give null, because the braced form is the only alternative GUID notation covered at present.

All five assertions of the first fact and all five of the second survive, either as they stand or as a row with the same values. The new expectations come from the rules stated beside the tests and from the existing rows, so the contracts should probably meet them already, although that has to be confirmed by running the suite. If one does not hold, the contract and its documentation disagree, and the failing test name now says where.

@@ -10,19 +10,26 @@
 
 public class AccessContractTests
 {
+    /// <summary>
+    /// Compose trims both parts and uppercases only the source, so the function keeps its casing.
+    /// The composed key parses back into the two cleaned parts.
+    /// </summary>
+    [Theory]
+    [InlineData(" evat ", " data.read ", "EVAT", "data.read")]
+    [InlineData("EVAT", "Data.Read", "EVAT", "Data.Read")]
+    [InlineData("os", "OS_SETTINGS", "OS", "OS_SETTINGS")]
+    public void Function_key_round_trips(string source, string function, string expectedSource, string expectedFunction)
+    {
+        var key = OsAccessFunctionKey.Compose(source, function);
+
+        Assert.Equal($"{expectedSource}/{expectedFunction}", key);
+        Assert.True(OsAccessFunctionKey.TryParse(key, out var parsedSource, out var parsedFunction));
+        Assert.Equal((expectedSource, expectedFunction), (parsedSource, parsedFunction));
+    }
+
     [Fact]
-    public void Function_key_round_trips_and_is_described()
-    {
-        // Compose trims both parts and uppercases only the source, so " evat " and " data.read "
-        // give "EVAT/data.read".
-        var key = OsAccessFunctionKey.Compose(" evat ", " data.read ");
-
-        Assert.Equal("EVAT/data.read", key);
-        Assert.True(OsAccessFunctionKey.TryParse(key, out var source, out var function));
-        Assert.Equal(("EVAT", "data.read"), (source, function));
+    public void Function_carries_its_description() =>
         Assert.StartsWith("Céges eVAT-adatok", new OsAccessFunction("evat", "data.read", "Olvasás").Description);
-        Assert.Equal("Frissítés", OsOperatorAccessPackages.DisplayName(OsOperatorAccessPackages.Updates));
-    }
 
     /// <summary>
     /// TryParse needs exactly one slash with a non-blank part on each side. On failure both out
@@ -34,6 +41,10 @@
     [InlineData("x/")]
     [InlineData(" /x")]
     [InlineData("a/b/c")]
+    [InlineData("/")]
+    [InlineData("x/ ")]
+    [InlineData("a//b")]
+    [InlineData("data.read")]
     public void Malformed_keys_do_not_parse(string value)
     {
         Assert.False(OsAccessFunctionKey.TryParse(value, out var source, out var function));
@@ -51,12 +62,18 @@
     [InlineData("/data.read", "EVAT/data.read")]
     [InlineData(" /data.read", "EVAT/data.read")]
     [InlineData("a/b/data.read", "EVAT/data.read")]
+    [InlineData("os/b/data.read", "EVAT/data.read")]
+    [InlineData("EVAT/data.read", "EVAT/data.read")]
+    [InlineData("evat/Data.Read", "EVAT/Data.Read")]
     public void Normalized_keys_parse_back(string value, string expected)
     {
         var key = OsAccessFunctionKey.Normalize(value);
 
         Assert.Equal(expected, key);
-        Assert.True(OsAccessFunctionKey.TryParse(key, out _, out _));
+        // A normalized key is stable, and its parts compose into the same key again.
+        Assert.Equal(key, OsAccessFunctionKey.Normalize(key));
+        Assert.True(OsAccessFunctionKey.TryParse(key, out var source, out var function));
+        Assert.Equal(expected, OsAccessFunctionKey.Compose(source, function));
     }
 
     /// <summary>
@@ -65,25 +82,46 @@
     /// </summary>
     [Theory]
     [InlineData("EVAT", "Data.Read", "A funkcióhoz tartozó menük")]
+    [InlineData("evat", "data.read", "Céges eVAT-adatok")]
+    [InlineData(" evat ", "DATA.READ", "A funkcióhoz tartozó menük")]
+    [InlineData("os", "OS_SUPPORT", "Teljes naplók")]
     [InlineData(" os ", "OS_SUPPORT", "Teljes naplók")]
     public void Description_matches_source_loosely_and_function_exactly(string source, string function, string start) =>
         Assert.StartsWith(start, OsAccessFunctionDescriptions.Describe(source, function));
 
     [Fact]
-    public void Unknown_package_code_is_its_own_display_name() =>
-        Assert.Equal("os_settings", OsOperatorAccessPackages.DisplayName("os_settings"));
+    public void Known_package_code_has_a_display_name() =>
+        Assert.Equal("Frissítés", OsOperatorAccessPackages.DisplayName(OsOperatorAccessPackages.Updates));
+
+    [Theory]
+    [InlineData("os_settings")]
+    [InlineData("nincs_ilyen_csomag")]
+    public void Unknown_package_code_is_its_own_display_name(string code) =>
+        Assert.Equal(code, OsOperatorAccessPackages.DisplayName(code));
 
     [Fact]
-    public void Access_results_read_as_callers_expect()
+    public void Access_decision_is_allowed_only_for_the_allowed_reason()
     {
-        // Of the reasons shown, only Allowed gives IsAllowed. A default admin result and a Failure
-        // result do not succeed, while Status "ok" does.
         Assert.True(new OsAccessDecision(OsAccessReason.Allowed).IsAllowed);
         Assert.False(new OsAccessDecision(OsAccessReason.ModuleNotAssigned).IsAllowed);
+    }
+
+    [Fact]
+    public void Default_admin_result_does_not_succeed() =>
         Assert.False(new OsAccessAdminResult().Succeeded);
+
+    [Fact]
+    public void Admin_failure_does_not_succeed() =>
         Assert.False(OsAccessAdminResult.Failure("conflict", "Módosult").Succeeded);
-        Assert.True(new OsAccessAdminResult { Status = "ok" }.Succeeded);
-    }
+
+    /// <summary>
+    /// A status alone is not enough for success, it has to be "ok".
+    /// </summary>
+    [Theory]
+    [InlineData("ok", true)]
+    [InlineData("conflict", false)]
+    public void Admin_result_succeeds_by_its_status(string status, bool expected) =>
+        Assert.Equal(expected, new OsAccessAdminResult { Status = status }.Succeeded);
 
     /// <summary>
     /// CanCommit needs at least one impact and no problems.
@@ -92,6 +130,9 @@
     [InlineData(1, 0, true)]
     [InlineData(0, 0, false)]
     [InlineData(1, 1, false)]
+    [InlineData(3, 0, true)]
+    [InlineData(0, 1, false)]
+    [InlineData(3, 2, false)]
     public void Preview_commits_only_changes_without_problems(int changes, int problems, bool expected)
     {
         var preview = new OsAccessPreview(
@@ -108,6 +149,7 @@
     [InlineData(true, true, "Könyvelő (módosított)")]
     [InlineData(false, true, "Könyvelő")]
     [InlineData(true, false, "Könyvelő")]
+    [InlineData(false, false, "Könyvelő")]
     public void Profile_display_name_marks_modified_factory_profiles(bool factory, bool modified, string expected) =>
         Assert.Equal(expected, new OsAccessProfile { Name = "Könyvelő", IsFactory = factory, IsModified = modified }.DisplayName);
 
@@ -121,6 +163,8 @@
     [InlineData("{0f8fad5b-d9cb-469f-a165-70867728950e}", null)]
     [InlineData("00000000000000000000000000000000", null)]
     [InlineData("nem-guid", null)]
+    [InlineData("(0f8fad5b-d9cb-469f-a165-70867728950e)", null)]
+    [InlineData("0f8fad5b-d9cb-469f-a165", null)]
     [InlineData(null, null)]
     public void Save_reference_is_a_compact_non_empty_guid(string? value, string? expected) =>
         Assert.Equal(expected, OsUserSaveDiagnostics.NormalizeReference(value));
